The "show" command always prints every active transform on the screen, and any word after it is silently ignored. With several player panels that output gets long. "show" should accept an optional path, written as show prints it, and limit output to that transform and what lies below it. A path that matches nothing should say so.

Today the "show" case walks every active transform under Screen.Root, asks Describe for its parts and prints "path: parts" for each transform that has any. The words after "show" are never read. So "show Panel" prints the same as "show", and a script or test that cares about one player panel has to take in the whole screen. Paths already have a fixed textual form from PathOf: the root is "" and the others drop the root, for example Panel/Label. That gives a natural way to name a subtree.

I will treat the optional second word as a path. A transform is printed if its path equals that word or starts with the word plus "/". Plain StartsWith would also let "Panel" match "Panel2", so I put the boundary check in a small static helper next to PathOf. The comparison is ordinal, so it does not depend on culture. I reuse the path computed for the filter in the output line instead of calling PathOf twice. I could filter by transform name instead, but names repeat across panels, and the path is what users already copy from show's output. "send" looks transforms up by the same path form.

Filtering has a trap: a typo would print nothing, which looks the same as a subtree where nothing differs from defaults. So I record whether any active transform matched and, only when a path was given, print "no active transform at <path>". Without a path nothing new is printed, even in the odd case where the walk yields nothing. Bare "show" keeps its output exactly. The root's path "" cannot be asked for, because empty words are dropped, and bare show covers it anyway. Inactive transforms are still skipped, as GetComponentsInChildren(false) already does.

Examples: "show Panel" now prints the lines for Panel and Panel/Label but not Panel2, where it used to print everything. "show Nope" used to print the full screen and now prints "no active transform at Nope". A test should pin down the prefix boundary, the no-match message, and that bare show is unchanged.

@@ -173,12 +173,22 @@
 					RunFrames((int)Math.Round(double.Parse(words[1]) / FrameTime));
 					break;
 				case "show":
+					// "show Panel" prints Panel and what lies below it, with the path written as show
+					// prints it; without a path the whole screen is printed.
+					var prefix = words.ElementAtOrDefault(1);
+					var matched = false;
 					foreach (var transform in Screen.Root.GetComponentsInChildren<Transform>(false))
 					{
+						var path = PathOf(transform);
+						if (prefix != null && !IsUnder(path, prefix))
+							continue;
+						matched = true;
 						var parts = Describe(transform);
 						if (parts.Count > 0)
-							_out.WriteLine($"{PathOf(transform)}: {string.Join(" ", parts)}");
+							_out.WriteLine($"{path}: {string.Join(" ", parts)}");
 					}
+					if (prefix != null && !matched)
+						_out.WriteLine($"no active transform at {prefix}");
 					break;
 				default:
 					_out.WriteLine($"unknown command: {words[0]}");
@@ -262,6 +272,10 @@
 		/// </summary>
 		private string PathOf(Transform transform) =>
 			transform.parent == null ? "" : transform.parent.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
+
+		// a path covers itself and everything below it: Panel covers Panel and Panel/Label but not Panel2
+		private static bool IsUnder(string path, string prefix) =>
+			path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal);
 
 		private List<string> Describe(Transform transform)
 		{
